The pathing checks only ever search from node 0 towards node 3, plus the trivial case where start and goal are the same node. That leaves the behaviour under-pinned. A search that always preferred the later-listed neighbour would still pass. Nothing confirms that the second argument is the start and the first is the goal when the search runs the other way round the loop, or that a single-hop path comes back with just its two ends. I want cases that catch those mistakes, built on the same small loop of nodes the existing check uses.

The first fact builds a five-node loop by hand. Node 0 lists node 1 before node 4, and node 3 lists node 2 before node 4. It then asserts that `PathingHelper.findPath(n[3], n[0])` returns node 0, node 4 and node 3 in that order, and that `findPath(n[1], n[1])` returns only node 1. From the first assertion I read the argument order as goal first, start second, with the path running from start to goal and both ends included.

That single non-trivial assertion has a gap. On the route from node 0 to node 3, the shorter side happens to go through node 4, which is the later-listed neighbour. An implementation that wrongly favoured the last neighbour it visits, rather than the fewest hops, would give the same answer. Nothing runs a search in the opposite direction either. So a function that treated its first argument as the start and returned the path in the other order would only fail because the list came out reversed. I would rather have that pinned down by a case that cannot be explained away.

I want a second fact that reuses the same graph. Copying the eight setup lines into it would invite the two copies to drift apart. So I move the construction into a private static helper in the test class that returns the node array. The first fact then calls it and keeps its assertions and their comment unchanged. The helper takes the comment about the 0-1-2-3 route being listed first with it, since that comment describes the wiring.

The new fact covers three paths. Searching from node 3 to node 0 means `findPath(n[0], n[3])`. From node 3, node 2 is listed before node 4, and the route through node 2 takes three hops against two through node 4. The expected list is node 3, node 4, node 0. Searching from node 0 to node 2 means `findPath(n[2], n[0])`. Going through node 1, the first-listed neighbour, takes two hops. Going through nodes 4 and 3 takes three. The expected list is node 0, node 1, node 2, which rules out a bias towards later neighbours. The last case, `findPath(n[4], n[0])`, asks for neighbours joined directly. It must give exactly node 0 then node 4, with nothing inserted and neither end dropped.

I considered two other ideas. One was an unreachable-goal case built from a detached node. Nothing here says what `findPath` returns in that case, whether null, an empty list or an exception, so asserting it would be inventing a rule. The other was extra checks for tower placement, such as points lifted off the surface. Whether the location check projects such points onto the terrain or rejects them is not settled anywhere in these checks, so I leave that test alone. The turret test I also leave alone, because only the rocket base and machine turret prefabs are used in it so far.

The file header states the pathing rule. With the new cases, it should also say which argument is the start and that the rule holds whichever way round the loop the shortest route runs. That brings the comment in line with what the tests now check. Nothing else in the header changes.

Each new fact gets fresh `GameObject` nodes from the helper, just as the old inline code created them, so the two facts share no state. The `Assert.Equal` calls compare an array against the result of `findPath` in the same way the existing assertions do. Whatever collection type `findPath` returns should therefore compare the same way.

Together the cases pin down four things. Both argument roles are fixed by the two opposite-direction searches. Fewest hops wins regardless of neighbour order, because one shortest route runs through a first-listed neighbour and the other through a later-listed one. Endpoints are included in every case. A direct neighbour yields a two-element path. The original assertions remain exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules directly, without input. PathingHelper.findPath is expected to return the
- * route with the fewest hops, with both ends included. A machine turret mounted on a rocket base
+ * route with the fewest hops from its second argument to its first, with both ends included,
+ * whichever way round the loop that route runs. A machine turret mounted on a rocket base
  * takes combined stats and effects and costs the mean of both prices. Tower locations must be on
  * terrain and clear of registered towers.
  */
@@ -19,20 +20,28 @@
 		[Fact]
 		public void FindPathTakesTheRouteWithFewestHopsAndStaysAtTheOrigin()
 		{
-			var n = new PathingNode[5];
-			for (int i = 0; i < n.Length; i++) n[i] = new GameObject("N" + i).AddComponent<PathingNode>();
-			// 0-1-2-3 is listed first from 0; 0-4-3 is shorter.
-			n[0].adjacentNodes.AddRange(new[] { n[1], n[4] });
-			n[1].adjacentNodes.AddRange(new[] { n[0], n[2] });
-			n[2].adjacentNodes.AddRange(new[] { n[1], n[3] });
-			n[3].adjacentNodes.AddRange(new[] { n[2], n[4] });
-			n[4].adjacentNodes.AddRange(new[] { n[0], n[3] });
+			var n = BuildLoop();
 
 			// The route through nodes 1 and 2 is listed first from node 0, yet the two-hop route
 			// through node 4 must win.
 			Assert.Equal(new[] { n[0], n[4], n[3] }, PathingHelper.findPath(n[3], n[0]));
 			// When the start and goal are the same node, the path holds only that node.
 			Assert.Equal(new[] { n[1] }, PathingHelper.findPath(n[1], n[1]));
+		}
+
+		[Fact]
+		public void FindPathPicksTheShorterSideWhicheverWayItRuns()
+		{
+			var n = BuildLoop();
+
+			// Searching from node 3 back to node 0, node 2 is listed before node 4, yet the route
+			// through node 4 is still the shorter one.
+			Assert.Equal(new[] { n[3], n[4], n[0] }, PathingHelper.findPath(n[0], n[3]));
+			// From node 0 to node 2 the first-listed neighbour, node 1, gives two hops against three
+			// through nodes 4 and 3, so it must be taken.
+			Assert.Equal(new[] { n[0], n[1], n[2] }, PathingHelper.findPath(n[2], n[0]));
+			// Neighbours are joined directly, with nothing in between.
+			Assert.Equal(new[] { n[0], n[4] }, PathingHelper.findPath(n[4], n[0]));
 		}
 
 		[Fact]
@@ -77,5 +86,18 @@
 			// accepted, while 4 units was too close.
 			Assert.True(towers.AcceptableTowerLocation(spot - side * 1.5f));
 		}
+
+		private static PathingNode[] BuildLoop()
+		{
+			var n = new PathingNode[5];
+			for (int i = 0; i < n.Length; i++) n[i] = new GameObject("N" + i).AddComponent<PathingNode>();
+			// 0-1-2-3 is listed first from 0; 0-4-3 is shorter.
+			n[0].adjacentNodes.AddRange(new[] { n[1], n[4] });
+			n[1].adjacentNodes.AddRange(new[] { n[0], n[2] });
+			n[2].adjacentNodes.AddRange(new[] { n[1], n[3] });
+			n[3].adjacentNodes.AddRange(new[] { n[2], n[4] });
+			n[4].adjacentNodes.AddRange(new[] { n[0], n[3] });
+			return n;
+		}
 	}
 }
